The converter tests only ever format positive values. Nothing checks that negative integers, sbytes and decimals keep their minus sign under the default formats, under overridden format strings, or under the custom decimal converter. Zero is never formatted, and neither is a negative time span, whose sign custom formats silently drop. Tests should cover these cases so that sign handling cannot regress unnoticed.

The shared `Model` holds only positive values: `Total = 12345`, `Small = (sbyte)3`, `Price = 1.5m` and `Duration = new TimeSpan(1, 2, 3)`. Every assertion in the class is built on it. The default formats, the overridden strings such as `"0000"` and `"0.0"`, and the `MoneyConverterPipe` format string are therefore only ever fed positive input. A regression that drops the sign, or that pads a negative number wrongly, would pass every existing case.

I want a second anonymous model, `NegativeModel`, with `-12345`, `(sbyte)-3`, `-1.5m`, a decimal zero and `new TimeSpan(-1, -2, -3)`, plus one new fact that renders it three ways. I keep it separate from `Model` because the existing expected strings must stay exactly as they are.

Under the defaults, I only assert what follows from the existing expectations. The integer default turns 12345 into `12,345`, and any grouping format that does that gives `-12,345` for -12345. The decimal default gives `1.50` for 1.5m, so it gives `-1.50` for -1.5m. With the overrides, `"0000"` puts the padding after the sign, so -3 becomes `-0003`, and -12345 stays `-12345`. `"0.0"` gives `-1.5` and `0.0` for zero. For the time span I deliberately pick the standard `"c"` format, because custom formats like `h\:mm` carry no sign. `"c"` renders the negative duration as `-01:02:03`, and that is the behaviour worth pinning.

For the custom converter I build a fresh options object rather than adding to `CustomConverters` on the one already used for rendering. Reusing it would probably run into whatever the template compiler keeps per options. `MoneyConverterPipe.Evaluate` splices the argument into a composite format, `"{0:" + format + "} EUR"`. So with no argument -1.5m gives `-1.50 EUR`, and zero gives `0.00 EUR`. The pipe is also the natural place to check that a quoted argument with sections survives: `"0.00;(0.00)"` turns -1.5m into `(1.50) EUR`, because the second section is used for negatives and carries no minus sign of its own.

I do not touch the existing facts or the pipe itself. No check is loosened, and the class keeps rendering everything under `Invariant()`, so the minus sign and decimal point are fixed on any machine.

@@ -32,6 +32,15 @@
             When = new DateTime(2026, 12, 13, 14, 5, 0),
             WhenOffset = new DateTimeOffset(2026, 12, 13, 14, 5, 0, TimeSpan.FromHours(1)),
             Duration = new TimeSpan(1, 2, 3)
+        };
+
+        private static readonly object NegativeModel = new
+        {
+            Total = -12345,
+            Small = (sbyte)-3,
+            Price = -1.5m,
+            Zero = 0m,
+            Duration = new TimeSpan(-1, -2, -3)
         };
 
         /// <summary>
@@ -119,5 +128,28 @@
             Assert.Equal("1.50 EUR|1.5 EUR|1.500|12,345\r\n",
                 Template.Render("{{Price}}|{{Price | Money 0.0}}|{{Price | DecimalConverter 0.000}}|{{Total}}", Model, options));
         }
+
+        [Fact]
+        public void NegativeAndZeroValuesKeepTheirSign()
+        {
+            // Defaults put the minus sign before the grouped digits and the two decimal places.
+            Assert.Equal("-12,345|-3|-1.50\r\n", Template.Render("{{Total}}|{{Small}}|{{Price}}", NegativeModel, Invariant()));
+
+            var options = Invariant();
+            options.ConverterSettings.IntegerFormatString = "0000";
+            options.ConverterSettings.DecimalFormatString = "0.0";
+            options.ConverterSettings.TimeSpanFormatString = "c";
+            // Zero padding comes after the sign, so -3 becomes -0003. The constant format c keeps
+            // the sign of a negative time span, which custom formats such as h\:mm drop.
+            Assert.Equal("-12345|-0003|-1.5|0.0|-01:02:03\r\n",
+                Template.Render("{{Total}}|{{Small}}|{{Price}}|{{Zero}}|{{Duration}}", NegativeModel, options));
+
+            var money = Invariant();
+            money.ConverterSettings.CustomConverters.Add(typeof(MoneyConverterPipe));
+            // Money keeps the sign by default, formats zero with two places, and a quoted format
+            // with a negative section replaces the minus sign with parentheses.
+            Assert.Equal("-1.50 EUR|0.00 EUR|(1.50) EUR\r\n",
+                Template.Render("{{Price}}|{{Zero}}|{{Price | Money \"0.00;(0.00)\"}}", NegativeModel, money));
+        }
     }
 }
